The screenshot loading indicator in the package detail view misbehaves. If the package's screenshots are already loaded when the URL info arrives, the "loading screenshots" text never goes away, because it only hides on a later change to the collection. The view's listener on that collection is also never removed. Closing the window leaves the package's screenshot list holding on to the closed view, and a repeated URL-info completion stacks up more listeners. The indicator should hide whenever screenshots are present, and the view should stop listening once it is done or closed.

Today, when `FetchItemUrlInfoCompleted` fires without an error and `e.FetchedXap.ScreenshotsBitmapImageList` is non-null, the view attaches an anonymous lambda to that list's `CollectionChanged` event. The lambda sets `txtBlock_LoadingSC` to hidden. Nothing else ever touches the loading text, and nothing ever detaches the lambda.

That causes two separate problems. The first is a missed state. The text only hides on a change that happens after the subscription. If the helper has already filled the list by the time the completion event reaches the view, no further change comes, and the view shows "loading" indefinitely next to screenshots that are already there. The second is a lifetime problem, and the file's own comments describe it. The Closed handler exists because "the package outlives the window, so its handlers are removed when the window closes". It removes the review and URL-info handlers. But the screenshot list also belongs to the package, and its handler is left behind. After the window closes, that list keeps the view alive through the lambda. A later change to the list would also set visibility on a text block of a window that is gone. On top of that, every repeated URL-info completion adds one more anonymous handler, and none of them can be removed because they have no name.

Take a list that already holds 3 screenshots when the completion arrives. Today the code subscribes, no change follows, and the text stays visible. With the change, the count is checked first, the text hides at once, and no handler is attached at all. Now take an empty list where the window is closed before any screenshot arrives. Today the lambda stays on the list, and the first image added afterwards runs it against the closed view. With the change, the Closed handler detaches it, and the later addition reaches nothing of the view.

To fix the lifetime, the handler has to be removable, so it becomes a named method and the watched collection is kept in a field. I type the field as `INotifyCollectionChanged`, which is all the code needs from it. The list already exposes `CollectionChanged`, and it is probably an `ObservableCollection` of bitmap images, so it converts to that interface implicitly. A small detach helper unsubscribes from whatever collection is stored and clears the field. It is called in three places. The first is the window's Closed handler, next to the two existing unsubscriptions. The second is the start of the URL-info completion path, so a repeated completion replaces the watched list instead of stacking handlers. The third is inside the handler itself: only the first change matters, so once the text is hidden there is no reason to keep listening. Detaching from inside the event is safe, because the event invokes the delegate list it had when it was raised.

I considered the pattern the file already uses for reviews: a local delegate variable captured by the Closed lambda. Here it fits poorly. The subscription happens in a separate method, long after `Initiate`, and it may happen more than once against different lists. A field plus a named handler makes the "current subscription" explicit and reachable from all three places. The Closed lambda itself does not change in nature. It also cleans up through the helper, and its comment about the shared captured `xap` stays true.

For the missed state, I check the count before subscribing. I read it through the non-generic `ICollection` with an `as` cast, because all that is known of the list is that it is a collection raising change events. If the cast yields null, the code simply subscribes as before. When the count is above zero, the text hides immediately and the method returns without subscribing. When the count is zero, it subscribes and waits for the first change, as it does today. A null list still leaves the text showing, which keeps the existing comment accurate. I keep that comment beside the subscription it describes.

Some edge cases need checking. On the error path, `Container.Close()` runs the Closed handler, and that now calls the detach helper. It is harmless there because the field is null when nothing was attached. The error branch returns before the new detach call in the completion method, so the order of cleanup does not matter. If a second completion arrives with a different list, the old list loses the handler before the new one gains it. If the second list is the same instance, it is detached and then reattached once, so there is still exactly one handler. The "any change hides it" behaviour stays as it was, including for resets and removals.

The only new imports are `System.Collections` for `ICollection` and `System.Collections.Specialized` for the interface and the event args type. No public member changes. `Initiate` keeps its signature, and the new field and methods are private.

A test should pin down four things. An already-populated list hides the text without any further change. An empty list hides it on the first addition and no longer has the view as a listener afterwards. Closing the window removes the listener from a list that never changed. Two completions in a row leave at most one listener on the list.

@@ -5,6 +5,8 @@
  * subscriptions.
  */
 using System;
+using System.Collections;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -19,6 +21,12 @@
         /// Kept so the URL-info error path can close the host window.
         /// </summary>
         private VirtualXapWindow Container;
+
+        /// <summary>
+        /// The screenshot collection whose first change hides the loading-screenshots text; kept
+        /// so the handler can be detached again.
+        /// </summary>
+        private INotifyCollectionChanged ScreenshotsList;
 
         public VitualXapDetailView()
         {
@@ -36,6 +44,8 @@
             {
                 xap.FetchHelper.FetchReviewCompleted -= reviewCompleted;
                 xap.FetchHelper.FetchItemUrlInfoCompleted -= FetchHelper_FetchItemUrlInfoCompleted;
+                // The screenshot collection belongs to the package too, so its handler goes as well.
+                DetachScreenshotsList();
                 // All three lambdas share this captured variable, so clearing it affects each of
                 // them.
                 xap = null;
@@ -71,15 +81,37 @@
                 Container.Close();
                 return;
             }
+            // A repeated completion replaces the watched collection rather than stacking handlers.
+            DetachScreenshotsList();
             if (e.FetchedXap.ScreenshotsBitmapImageList != null)
             {
+                var loaded = e.FetchedXap.ScreenshotsBitmapImageList as ICollection;
+                if (loaded != null && loaded.Count > 0)
+                {
+                    // Screenshots that arrived before this point raise no further change.
+                    this.txtBlock_LoadingSC.Visibility = System.Windows.Visibility.Hidden;
+                    return;
+                }
                 // The loading-screenshots text hides on the collection's first change; a null list
                 // leaves it showing.
-                e.FetchedXap.ScreenshotsBitmapImageList.CollectionChanged += (w, m) =>
-                {
-                    this.txtBlock_LoadingSC.Visibility = System.Windows.Visibility.Hidden;
-                };
+                ScreenshotsList = e.FetchedXap.ScreenshotsBitmapImageList;
+                ScreenshotsList.CollectionChanged += ScreenshotsList_CollectionChanged;
             }
+        }
+
+        private void ScreenshotsList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.txtBlock_LoadingSC.Visibility = System.Windows.Visibility.Hidden;
+            // Only the first change matters, so the view stops listening once the text is hidden.
+            DetachScreenshotsList();
+        }
+
+        private void DetachScreenshotsList()
+        {
+            if (ScreenshotsList == null)
+                return;
+            ScreenshotsList.CollectionChanged -= ScreenshotsList_CollectionChanged;
+            ScreenshotsList = null;
         }
     }
 }
